The report dialog decides whether RAB, BOQ or Kurva-S data exists by checking the table's row count. That count can be misleading. Rows the user has deleted, but which have not yet been accepted, still count. So do rows in which every field is empty. In either case the dialog passes the check and asks the main form to build a PDF from data that is not really there.

Each of the three choices should treat a table as empty unless it has at least one row that is neither deleted nor blank. In that case the dialog should show the same "masih kosong" message it shows today for a missing or zero-row table.

Each of the three report handlers, `CetakRAB`, `CetakBOQ` and `LihatKurvaS`, starts with the same guard. It checks `ContainsKey` on the shared dictionary, then reads the table and compares `Rows.Count` with zero. If either test fails, the handler shows an information box and returns. Otherwise, if the parent is a `MainForm`, it casts it and calls one of its PDF methods. The guard's only job is to keep the main form from being asked for a report when there is nothing to report. `Rows.Count` is a weak proxy for that.

A `DataRowCollection` keeps every row that belongs to the table, whatever its `RowState`. A row that was loaded or already accepted and is then deleted only gets marked `Deleted`. It stays in `Rows`, and `Rows.Count` keeps counting it, until `AcceptChanges` runs. Deleting a freshly added row detaches it entirely, so that case is fine. The problem is data that came from a saved project or was accepted earlier, which is probably most real data in this program.

Take a user who opens a project, clears the RAB grid, and picks "Laporan RAB". The RAB table may hold three rows, all `Deleted`. Today the guard sees `Rows.Count` as 3, passes, and calls `CetakLaporanRabPdfDariMenu`. That method probably either produces an empty report or fails when it reads a deleted row's fields. Field access on a `Deleted` row throws `DeletedRowInaccessibleException`. With the stronger check, the same table yields no usable row. The dialog shows "Data RAB masih kosong.\n\nSilakan buat data RAB terlebih dahulu." and returns, exactly as for a zero-row table.

The second weak case is a row that exists but carries nothing. A row in which every column is `DBNull` or whitespace text still adds one to `Rows.Count`. Such rows can probably appear through grid editing, when a user starts a new line and clears it again. A BOQ table with one all-`DBNull` row passes today's guard. Under the new rule it counts as empty and gets the "Data BOQ masih kosong" message.

I want one private helper that takes the dictionary key and answers whether that table has a usable row. The three handlers then share one definition of "empty" instead of three copies of the same compound condition. The helper keeps the existing order. It asks `ContainsKey` first and only then uses the indexer, so a missing key still never throws. A present table is scanned row by row. The scan stops at the first row that is not `Deleted` and not blank, so a normal table with data costs one or two row inspections, not a full pass.

Order matters inside the loop. `RowState` has to be checked before any value is read, because indexing a deleted row throws. So the loop skips `Deleted` rows first and only then asks whether the remaining row is blank. That check sits in a second small static helper. It walks `row.Table.Columns` and treats `DBNull.Value` and strings for which `string.IsNullOrWhiteSpace` is true as "no value". Anything else ends the walk and marks the row as not blank.

I considered a simpler variant that counts non-deleted rows with `Select` or a `DataView` filtered on `DataViewRowState.CurrentRows`. It would fix the deleted-row case and is shorter. It would still let all-blank rows through, though, and the task is that the dialog should not hand over tables with nothing in them. A plain loop also reads more directly in this file, which uses no LINQ and no views. I also considered calling `AcceptChanges` before counting. That would mutate shared data the main form relies on for its own change tracking, and a read-only check has no business doing that.

The definition of blank is deliberately narrow. A numeric column holding 0, a boolean holding false, or a date are all real values and make the row usable. Only genuine absence counts as blank. For a JADWAL row whose duration is 0 but whose task name is set, the report still proceeds, as it does today. If a table has an auto-numbered or defaulted column, its rows will never be blank under this rule. That is conservative: such tables behave exactly as they do now unless their rows are deleted.

Edge cases I want the code to handle explicitly: a table with zero rows yields false, as before. A table with rows but zero columns is all blank and yields false. That is the only way such a table can be judged, and it cannot feed a report anyway. A table mixing deleted rows and one real row yields true, so the report still opens. A row in `Modified` or `Added` state is read normally through its current version, which is what the indexer returns by default.

Nothing changes for callers. The constructor signature, the dialog's layout, the message texts, their captions and icons all stay as they are. The `MainForm` cast and its three method calls stay as well. The main form still opens the dialog with `new FormPilihLaporan(_moduleTables, this)` inside a `using`, and that line keeps compiling and behaving the same. The only observable difference is that some tables that used to count as non-empty now trigger the information box instead of the PDF call.

The comments have to follow. The file header says each choice checks that its table "exists and has rows", and that becomes "at least one usable row". The summary on `_moduleTables` says rows added after the dialog opens count on the next click. That is still true. Rows deleted after it opens now also stop counting, and saying so documents the reference semantics. The inline comment in `CetakRAB` gives the zero-row example. It should now describe the broader rule with the deleted-row example. The `BOQ` comment keeps pointing to it as the same guard.

`DBNull` lives in the `System` namespace, which the file does not import yet. So a `using System;` joins the existing usings, placed first to match the usual ordering. `DataRow`, `DataColumn` and `DataRowState` already come from `System.Data`, which is imported.

A test should pin down the helper's answers through the three entry points without needing a real `MainForm`. The parent can be any plain `Form`, so a passing check simply does nothing. It is enough to observe whether the information box appears. The cases: a missing key shows the box. A table whose only row was accepted and then deleted shows the box. A table with one all-`DBNull` row and one whitespace-only string row shows the box. A table where one of three rows has a single non-empty cell passes. A table with one row holding only a numeric 0 also passes, because 0 is a value. That last case guards against the blank check being widened by accident.

@@ -1,12 +1,14 @@
 /*
  * Shows a dark-themed fixed dialog with three report choices: RAB, BOQ and Kurva-S. Each choice
- * first checks that its table in the shared module-table dictionary exists and has rows. If the
- * table is missing or empty, it shows an information message and stops. Otherwise it passes the
+ * first checks that its table in the shared module-table dictionary exists and has at least one
+ * usable row, meaning a row that is not marked deleted and is not blank. If the table is missing
+ * or has no usable row, it shows an information message and stops. Otherwise it passes the
  * work to a method on the parent form, but only when that parent is a MainForm. The constructor
  * stores the dictionary and the parent and builds every control once. The Batal button is the
  * form's CancelButton and carries DialogResult.Cancel, so Escape or a click on it closes the
  * dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Only the keys "RAB", "BOQ" and "JADWAL" are read here, and the dictionary is kept by
-        /// reference, so rows added after the dialog opens count on the next click.
+        /// reference, so rows added after the dialog opens count on the next click, and rows
+        /// deleted or emptied after it opens stop counting on the next click.
         /// </summary>
         private readonly Dictionary<string, DataTable> _moduleTables;
         /// <summary>
@@ -188,10 +191,11 @@
 
         private void CetakRAB()
         {
-            // A missing key and a table with zero rows both count as empty, and ContainsKey runs
-            // first so the indexer never throws; for example, a "RAB" table with 0 rows shows the
+            // A missing key, a table with zero rows, a table whose rows are all marked Deleted
+            // and a table holding only blank rows all count as empty; for example, a "RAB" table
+            // whose 3 accepted rows were all deleted still has Rows.Count 3, yet it shows the
             // message and returns without calling the parent.
-            if (!_moduleTables.ContainsKey("RAB") || _moduleTables["RAB"].Rows.Count == 0)
+            if (!HasUsableRows("RAB"))
             {
                 MessageBox.Show("Data RAB masih kosong.\n\nSilakan buat data RAB terlebih dahulu.", "Laporan RAB", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -208,7 +212,7 @@
         private void CetakBOQ()
         {
             // This is the same guard as in CetakRAB, applied to the "BOQ" table.
-            if (!_moduleTables.ContainsKey("BOQ") || _moduleTables["BOQ"].Rows.Count == 0)
+            if (!HasUsableRows("BOQ"))
             {
                 MessageBox.Show("Data BOQ masih kosong.\n\nSilakan generate BOQ terlebih dahulu.", "Laporan BOQ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -223,7 +227,7 @@
         private void LihatKurvaS()
         {
             // Kurva-S depends on schedule rows, so this checks "JADWAL" rather than the RAB table.
-            if (!_moduleTables.ContainsKey("JADWAL") || _moduleTables["JADWAL"].Rows.Count == 0)
+            if (!HasUsableRows("JADWAL"))
             {
                 MessageBox.Show("Data jadwal masih kosong.\n\nSilakan buat atau sinkronkan jadwal terlebih dahulu.", "Kurva-S", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -233,6 +237,64 @@
             {
                 mainForm.CetakLaporanKurvaSPdfDariMenu();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table under the given key holds at least one row a report can use.
+        /// ContainsKey runs first so the indexer never throws. Rows marked Deleted (which
+        /// Rows.Count keeps counting until AcceptChanges) and rows whose every field is DBNull or
+        /// blank text are skipped; the scan stops at the first usable row.
+        /// </summary>
+        private bool HasUsableRows(string key)
+        {
+            if (!_moduleTables.ContainsKey(key))
+            {
+                return false;
+            }
+
+            DataTable table = _moduleTables[key];
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a field of a deleted row throws DeletedRowInaccessibleException, so the
+                // state is checked before any value is touched.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (!IsBlankRow(row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A row is blank when none of its columns carries a value: DBNull and strings that are
+        /// empty or only whitespace count as no value, while anything else, including 0 or false,
+        /// is a value. A table without columns therefore only has blank rows.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (value is string text && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
